The music controller misbehaves when the clip list is not clean. If the same clip is listed twice and nothing else, picking the next track loops forever and the game freezes. An empty slot in the list crashes track selection. A clip with no length ends up picked back to back. Clips shorter than the fade can pile up overlapping tracks that never fade out. Track changes should only ever pick real, playable clips. The same clip should not play twice in a row when another one is available. At most one new track should come in at a time.

Today PlayMusic returns only when `clips.Length` is 0. Otherwise it takes a random entry with `GetRandom<AudioClip>()` and rerolls while `clips.Length > 1 && m_clip != null && m_clip == audioClip`. It then sets `m_counter` to the clip length plus `musicNextTrackWaitDuration`. If a source is already playing, it fades that source out and waits `musicFadeDuration + musicNextTrackWaitDuration` before starting the new clip in a Sequencer callback.

The reroll condition counts array slots, not distinct clips, and that is the worst problem. Take `clips = [A, A]`. The first call picks A because `m_clip` is still null. On the next track change `m_clip == A` and `clips.Length` is 2, but every reroll returns A. The while loop never exits and the frame hangs. The same happens when every slot holds the same clip.

Empty slots are the second problem. An inspector list or a list built in scene setup code can easily end up with a null entry. With `[A, null]`, the reroll after A lands on null. Null is not equal to A, so the loop exits, `m_clip` becomes null and `m_clip.length` throws. A null pick on the very first call throws the same way. Because Update calls PlayMusic whenever `m_counter <= 0` and the counter never gets reset after the throw, the exception probably repeats every frame.

Clips with zero length are a smaller hole. Such a clip gives a counter of just `musicNextTrackWaitDuration`, so the track "changes" without anything audible ever playing. If the wait is also 0, the counter is 0 and the controller rolls a new track every frame.

The timing is the last problem. When a source exists, the new clip starts after `delay = musicFadeDuration + musicNextTrackWaitDuration`, but the counter is `length + wait`. For a clip shorter than the fade, the counter runs out before the delayed start has happened. With length 0.5, fade 1 and wait 1, the counter is 1.5 and the delay is 2. The next PlayMusic fires at 1.5 while the first start is still pending. It fades the old source again and queues a second start. Both callbacks then run, and the first source gets overwritten in `m_source` without ever being faded by this controller. Its filter stays in `filters` as well. The same overlap happens if PlayMusic is called twice in quick succession from outside, since the method is public.

Rather than patch the reroll loop, I want selection to work from a list of playable clips. A private helper builds it from `clips`. It skips null or destroyed entries (Unity's `==` null check covers both), skips clips whose `length` is not positive, and adds each clip only once. It also treats a null `clips` array as empty, which costs nothing. PlayMusic then returns when this list is empty, just as it returns today for an empty array. The counter is left untouched in that case, so Update keeps calling in and the call stays cheap. If the previous clip is in the list and the list has more than one entry, it is removed. One random index is then drawn with `UnityEngine.Random.Range(0, count)`. The name has to be written out in full because `using System;` would make a bare `Random` ambiguous. There is no loop left, so no input can hang it.

I considered keeping `GetRandom` and bounding the reroll loop with a try count. That still leaves nulls reachable and still depends on luck. Filtering first makes the "different from last time" rule exact. With `[A, A, B]`, today B has a one-in-three chance per roll after A. With the new code, B is picked with certainty after A, and after B the only candidate is A. With `[A, A]`, the list is `[A]`, nothing is removed, and A simply plays again.

For the timing I set the counter after the delay is known, as `Mathf.Max(length + wait, delay + musicFadeDuration)`. That way the timer never expires before its own pending start has happened and the new track has faded in. For ordinary clips nothing changes. A 60-second clip with the defaults gives `max(61, 3) = 61`, the same as today. The first track has delay 0, so the value is `max(length + 1, 1)`, which is again the same for any positive length. Only clips shorter than about twice the fade get a longer slot. For the 0.5-second example the counter becomes 3 instead of 1.5, so the next change comes one second after that clip starts rather than before it starts. I chose this over shortening the delay because the fade-out, gap and fade-in sequence is clearly deliberate.

The clamp covers the timer, but not two direct calls to PlayMusic. For those I keep a request counter that each call increments and captures. The delayed callback does nothing unless its number is still the latest. The later request wins and only one source is started and filtered. Both calls fade the current source, and doing that twice is probably harmless. I did not use cancellation alone, because without the clamp a short clip would keep superseding its own pending start on every cycle and the music would go silent for good. Together the two rules avoid that.

A few things stay as they are. RestartMusic, the muffling in Update, AddFilter and the Awake crowd sound are untouched. `m_clip` still records the most recent pick, even when a superseded request's clip never sounded. That only affects which clip gets excluded next time. The comment above the old reroll loop becomes false, so it is replaced, and I add a short note on the new timer rule. The class header still says the controller cycles through clips at random, so I extend it to mention which entries are skipped.

Tests should pin down these cases. `[A, A]` must return on every call without hanging and always choose A. `[A, null]` and `[null]` must not throw, and `[null]` must start nothing. `[A, B]` must alternate strictly. A zero-length clip next to a real one must never be chosen. With fade 1, wait 1 and a 0.5-second clip, the counter after a change must be 3. Two PlayMusic calls within the delay window must start exactly one source and add exactly one filter.

@@ -1,5 +1,6 @@
 /*
- * Starts the crowd sound on Awake, cycles through the music clips at random, and can muffle the
+ * Starts the crowd sound on Awake, cycles through the music clips at random (skipping empty slots,
+ * clips with no length and repeated entries), and can muffle the
  * audio with low-pass filters. The crowd sound gets a filter only when config allows it. Update
  * counts down to the next track. While the muffle value differs from its target, Update eases a
  * shared value between 0 and 1 and applies it to every filter. PlayMusic fades out the current
@@ -72,18 +73,19 @@
 
     public void PlayMusic()
     {
-        if (this.clips.Length == 0)
+        List<AudioClip> candidates = this.GetPlayableClips();
+        if (candidates.Count == 0)
         {
             return;
         }
-        AudioClip audioClip = this.clips.GetRandom<AudioClip>();
-        // Rerolls until the pick differs from the last clip, unless there is only one clip.
-        while (this.clips.Length > 1 && this.m_clip != null && this.m_clip == audioClip)
+        // Leaves the last clip out so the same track does not play twice in a row, unless it is
+        // the only playable clip. Repeated entries of one clip count as a single clip here.
+        if (candidates.Count > 1 && this.m_clip != null)
         {
-            audioClip = this.clips.GetRandom<AudioClip>();
+            candidates.Remove(this.m_clip);
         }
+        AudioClip audioClip = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         this.m_clip = audioClip;
-        this.m_counter = this.m_clip.length + this.musicNextTrackWaitDuration;
         float delay = 0f;
         if (this.m_source != null)
         {
@@ -92,11 +94,43 @@
             // nothing playing yet, it starts at once.
             delay = this.musicFadeDuration + this.musicNextTrackWaitDuration;
         }
+        // A clip shorter than the fades would otherwise make the next change due before this clip
+        // has even started, so the timer always leaves room for the delay and the fade-in.
+        this.m_counter = Mathf.Max(this.m_clip.length + this.musicNextTrackWaitDuration, delay + this.musicFadeDuration);
+        // Only the latest request starts a source. An earlier one still waiting is dropped, so two
+        // quick calls cannot leave an extra track playing that is never faded out.
+        int request = ++this.m_playRequest;
         Sequencer.Sequence().Wait(delay).Append(delegate ()
         {
+            if (request != this.m_playRequest)
+            {
+                return;
+            }
             this.m_source = AudioUtil.PlayFadeInOut(SYLELIX.Audio.Get(audioClip.name).SetMusic(), this.musicFadeDuration);
             this.AddFilter(this.m_source);
         }, 0f);
+    }
+
+    /// <summary>
+    /// Returns each usable clip once. Empty or destroyed slots and clips with no length are
+    /// skipped, and a clip listed more than once appears a single time.
+    /// </summary>
+    private List<AudioClip> GetPlayableClips()
+    {
+        List<AudioClip> result = new List<AudioClip>();
+        if (this.clips == null)
+        {
+            return result;
+        }
+        foreach (AudioClip clip in this.clips)
+        {
+            if (clip == null || clip.length <= 0f || result.Contains(clip))
+            {
+                continue;
+            }
+            result.Add(clip);
+        }
+        return result;
     }
 
     private void AddFilter(AudioSource source)
@@ -123,6 +157,8 @@
 
     private AudioSource m_source;
 
+    private int m_playRequest;
+
     [SerializeField]
     private float musicFadeDuration = 1f;
 
